The quit alert message takes a management name and a user name and keeps them exactly as given, although the message is an XML command and XML 1.0 has no place for some characters a string can hold, such as most control characters or half of a surrogate pair. One such character in a name can make the whole end-of-alert message unreadable for the receiver. Both names should be kept without those characters, so the properties return the cleaned names. Names that are already valid, and null names, must come through unchanged.

The constructor hands XmlCommandID.MC_QuitAlert to its base and then copies its arguments into fields. Only the date gets any treatment, being wrapped in a MessagingDateTime; the comment there says the other nine arguments are stored as given. For the numbers that is fine, since any integer has a valid text form. For managementName and userName it is not, because a .NET string may hold any UTF-16 code unit, while an XML 1.0 document may not.

The characters at issue are those below U+0020 other than tab, line feed and carriage return, surrogates without their partner, and U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is itself not well formed. The conversion to XML probably happens in the base class or in a formatter that works on the fields, and how it treats such a character still has to be checked. A strict reader at the other end would reject the document, and with it the alert key and quit cause, over one stray character in a display name.

Take the management name "North Gate\u0001". Today the field receives all eleven characters, and the trailing U+0001 travels towards the XML text. With the new constructor the field receives "North Gate", ten characters that any XML reader accepts. A user name of "A\uD83D", which is what remains when a string is cut in the middle of a pair, is stored today with the lone high surrogate and will be stored as "A".

I clean the names in the constructor because the header states that values are set once there. Cleaning in the property getters would be too late: the fields would still hold the bad characters, and the fields are probably what gets serialized. Throwing an exception from the constructor is the other obvious answer, but it would mean that an alert cannot be ended because of a bad character in a name, which is worse than the fault being mended. Encoding the characters in some private notation would alter what the receiver sees and require both ends to agree, so I leave the message format alone.

Between dropping a character and putting a substitute in its place, I choose dropping. These characters are normally invisible and tend to be leftovers, for instance a terminating zero from a fixed-size buffer, so a row of question marks behind a name would only be noise. The cost is that two names differing solely in such characters become equal, and that a name made of nothing else becomes an empty string. For names that accompany a numeric UID and an alert key, I accept that.

The check has to go by position rather than by single character, because a surrogate is legal only as part of a pair. The loop therefore asks char.IsSurrogatePair first, copies both halves and steps over the second one. At the last index that call returns false, so a trailing high surrogate falls through to the range test and is left out. The ranges stop at U+D7FF and resume at U+E000, which excludes every unpaired surrogate, and end at U+FFFD. A null name returns null at once, so a caller who passes null still gets null from the property.

One effect is noticeable to callers: code that builds the message and then reads ManagementName or UserName back gets the cleaned text, not necessarily the string it passed in. The constructor summary should say so, and the header and the remark about nine arguments need correcting, as seven are now stored untouched. The signature, the field names and the order of arguments stay as they are.

Tests should pin both names separately, so that neither assignment is missed. Useful inputs are a control character at the start, middle and end, "Line 1\r\nLine 2" coming back intact, the valid pair "\uD83D\uDE00" surviving as two code units, each half alone disappearing, U+FFFE being dropped, and null staying null. A round trip through the real serializer with "North Gate\u0001" would confirm the purpose of the whole exercise.

@@ -2,9 +2,11 @@
  * Carries the end of an alert as an XmlCommand tagged MC_QuitAlert. It holds the same alert fields
  * as MC_AquireAlert and MC_ReturnAlert, in the same order, plus an integer quit cause placed just
  * before the two name strings. Values are set once in the constructor. The alert time is stored as
- * a MessagingDateTime and unwrapped on each read.
+ * a MessagingDateTime and unwrapped on each read. The two names are stored without the characters
+ * that XML cannot hold.
  */
 using System;
+using System.Text;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// alertQuitCause sits between alertType and managementName. Code adapted from the acquire
 		/// or return constructors must insert it there. Because alertType and alertQuitCause are
-		/// both int, a misplaced value still compiles.
+		/// both int, a misplaced value still compiles. Characters that XML cannot hold are left out
+		/// of managementName and userName, so the properties may return less than was passed.
 		/// </summary>
 		public MC_QuitAlert
 			(
@@ -117,15 +120,48 @@
 		{
 			this.managementUID = managementUID;
 			this.alertKey = alertKey;
-			// Only the date is wrapped; the other nine arguments are stored as given.
+			// The date is wrapped and the two names are cleaned; the other seven arguments are
+			// stored as given.
 			this.alertDateTime = new MessagingDateTime(alertDateTime);
 			this.alertDeviceType = alertDeviceType;
 			this.alertDeviceUID = alertDeviceUID;
 			this.cameraFunctionModule = cameraFunctionModule;
 			this.alertType = alertType;
 			this.alertQuitCause = alertQuitCause;
-            this.managementName = managementName;
-            this.userName = userName;
+            this.managementName = RemoveNonXmlChars(managementName);
+            this.userName = RemoveNonXmlChars(userName);
         }
+
+		/// <summary>
+		/// Leaves out what XML 1.0 cannot hold even when escaped: characters below U+0020 other
+		/// than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+		/// </summary>
+		private static string RemoveNonXmlChars(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves belong together; step over the second one.
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
     }
 }
